When the tutorial's final award is unlocked, the reward popup is always shown, even if the local player's data gives the hidden award no hard currency. A missing or misconfigured award then credits nothing, shows a popup for zero gold and reports zero gold to analytics. The player still has to dismiss it before returning to the lobby. When the award carries no gold, the tutorial should skip the reward entirely and return to the lobby straight away. Awards that do carry gold should behave exactly as they do now.

Once the unlock reply arrives, the step ends through one fixed path. `OnFtueAchievementUnlocked` tears down the listener and calls `DisplayFtueReward`. That method resets the joystick visual type and reads the amount with `GetAchievementHardCurrencyByName(FTUE_AWARD)` on the local player. It then builds a single `hard_currency` inventory entry with that amount, calls `AddGold(gold)`, shows the reward popup and sends `SendGoldPlayerGot("FTUE", gold)`. The popup's callback calls `OnDelayBackToLobby`, which schedules `OnDelayBackToLobbyFinished` one tick later, and that sends `BACK_TO_LOBBY`.

Nothing in this path checks the amount. The lookup goes by name, and its result is used as returned. If the award is absent from the local player's data or has no currency configured, the lookup probably returns 0. The player then sees a popup for 0 hard currency, `AddGold(0)` runs, and analytics records a gold grant of 0. The delayed return also exists only so the reward UI can finish its animation, as the existing comment in `OnDelayBackToLobby` says. With nothing worth showing, that is dead time on the way out of the tutorial. A negative amount would be worse: `AddGold` would take gold away while the popup presents it as a reward.

I want to skip the reward when the amount is not positive. The check belongs in `DisplayFtueReward`, right after `gold` is read and before the inventory entry is built. I put it after the joystick reset on purpose, because the player should get the normal joystick back whether or not there is gold. The check uses `gold <= 0` rather than `gold == 0` so negative values are covered too. In that branch I log a warning with `RiDebug.LogWarning`, as the step already does for its unlock request, naming `FTUE_AWARD` so the cause is easy to find. Then I return to the lobby and return early. `AddGold`, the popup and the gold analytics are all skipped.

For the return itself I don't want to go through `OnDelayBackToLobby`. Its timer only serves the popup animation, and without a popup there is nothing to wait for. I also don't want to call `OnDelayBackToLobbyFinished` directly, because it takes a `Timer` and I would have to pass null into a timer callback. Instead I move the `BACK_TO_LOBBY` send into a small private method that both the timer callback and the new branch call. The summary that says this step never raises `FTUE_NEXT_STEP` now sits on that method, since it is the one place that ends the step. The statement is still true on both paths.

Two comments become false and need mending. The header says the unlock reply always leads to crediting gold and a popup. The comment in `OnUpdateFtueProgressFinished` says a player who already owns the award still gets the popup. Both now need to say the popup appears only when the award carries gold, and the header should describe the immediate return.

Callers are unaffected. The flow manager only enqueues `new AwardStep()`, and the step's public surface, `SetupStep`, does not change. The listener wiring, the progress update carrying `FtueGameFlowManager.ftue_reward`, and the already-unlocked handling all stay as they are. The only difference is in what happens after the amount is known.

Two examples. Suppose the lookup returns 50. Today that means `AddGold(50)`, a popup with one `hard_currency` entry of 50, analytics with 50, and `BACK_TO_LOBBY` one scheduled tick after the popup is dismissed. With the new check, 50 passes and every one of those steps happens in the same order. Suppose the lookup returns 0. Today that gives `AddGold(0)`, a popup for 0, analytics reporting 0, and the lobby only after dismissal and the delay. With the new lines, the joystick is reset, one warning is logged, and `BACK_TO_LOBBY` is raised at once, with no popup, no `AddGold` call and no gold analytics.

A test should cover both paths. With a positive amount, it should check that gold is credited once, the popup is requested with that amount, and `BACK_TO_LOBBY` fires only from the timer. With 0 and with a negative amount, it should check that `AddGold` and `ShowRewardUI` are never called, `SendGoldPlayerGot` is not sent, and `BACK_TO_LOBBY` fires exactly once without any timer being scheduled. Both paths should be run through `Network_AlreadyUnlockAchievement` as well as `Network_UnlockedAchievement`, since those two events share the handler.

@@ -2,8 +2,9 @@
  * Closes the tutorial with a reward. SetupStep raises DISABLE_CONTROL, raises local progress and
  * sends one progress update. The reply to that update triggers an unlock request for the hidden
  * award achievement. The unlock reply leads to crediting the gold and showing a reward popup,
- * whose callback schedules BACK_TO_LOBBY. Each stage is reached only through the event raised
- * after the one before.
+ * whose callback schedules BACK_TO_LOBBY. If the award carries no gold for the local player,
+ * nothing is credited, no popup is shown and BACK_TO_LOBBY is raised at once. Each stage is
+ * reached only through the event raised after the one before.
  */
 using System.Collections.Generic;
 
@@ -51,7 +52,8 @@
             m_eventListener.StopListeningForEvent(EGameEvents.Network_UpdateFtueProgressFinished);
 
             // A fresh unlock and an already-unlocked reply lead to the same handler. A player who
-            // already owns the award still gets the popup and the return to the lobby.
+            // already owns the award still gets the popup (when the award carries gold) and the
+            // return to the lobby.
             m_eventListener.ListenForEvent(EGameEvents.Network_UnlockedAchievement,
                 OnFtueAchievementUnlocked);
             m_eventListener.ListenForEvent(EGameEvents.Network_AlreadyUnlockAchievement,
@@ -80,6 +82,16 @@
             // this class.
             int gold = Services.Get<PlayerManager>().GetLocalPlayer(false).GetAchievementHardCurrencyByName(FTUE_AWARD);
 
+            // An award without gold would credit nothing (or take gold away) and still show a
+            // popup for that amount. Skip the reward and leave the tutorial right away instead;
+            // there is no reward animation to wait for.
+            if (gold <= 0)
+            {
+                RiDebug.LogWarning("FTUE Award " + FTUE_AWARD + " has no hard currency, back to lobby");
+                BackToLobby();
+                return;
+            }
+
             GameInventoryServices.InventoryDataRoot data = new GameInventoryServices.InventoryDataRoot();
             data.InventoryType = GameInventoryServices.InventoryTypeEnum.CURRENCY;
             data.CurrencyData = new GameInventoryServices.CurrencyData();
@@ -102,11 +114,17 @@
             Services.Get<TimerManager>().Schedule(1, OnDelayBackToLobbyFinished);
         }
 
+        private void OnDelayBackToLobbyFinished(Timer timer)
+        {
+            BackToLobby();
+        }
+
         /// <summary>
-        /// This step never raises FTUE_NEXT_STEP, so the flow manager's queue is not advanced past
-        /// it.
+        /// Leaves the tutorial for the lobby, either after the reward popup's delay or at once when
+        /// there is no reward to show. This step never raises FTUE_NEXT_STEP, so the flow manager's
+        /// queue is not advanced past it.
         /// </summary>
-        private void OnDelayBackToLobbyFinished(Timer timer)
+        private void BackToLobby()
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.BACK_TO_LOBBY, null);
         }
